Freezing a symbol is supposed to rule out further modification, but Origins can still change afterwards. The symbol keeps whatever sequence it was given, so a list that the setter's caller still holds, or a deferred query, can report different origins from one read to the next.

A frozen symbol should always report the origins it had at the moment of freezing, in the same order, through a collection that cannot be modified. Null origins stay null, and unfrozen symbols behave as today. Freezing may evaluate a deferred sequence. If that evaluation fails, the exception should reach the caller and the symbol should remain unfrozen.

The promise of a frozen symbol is that nobody modifies it any more, and for Origins the present code keeps only half of it. The setter calls ThrowIfFrozen and then stores the incoming reference in FOrigins. That stops a replacement of the sequence after freezing, but says nothing about the sequence itself. Freeze flips IsFrozen and returns false, without looking at FOrigins at all. So the reference is fixed while its contents are not.

The type makes this easy to miss. An IEnumerable of ISymbol looks read-only, yet it can be a List that the assigning code still holds, or a query that has not run yet. In the first case any later Add or Clear on that list shows through the frozen symbol. In the second case the query runs again on every read, and its answer depends on the state of the world at that time.

Take a list holding A and B that is assigned to Origins, after which the symbol is frozen and the list is cleared. Under the present lines Origins then yields nothing, although the symbol was frozen with two origins. Under the new lines it still yields A and B, because Freeze has put both into an array of its own before the clear happens.

A deferred example behaves just as badly today. Suppose Origins is a Where over two symbols that selects those with IsUnused set, and one of them qualifies when the symbol is frozen. If the other, still unfrozen, is marked unused later, today's count goes from one to two without anybody touching the frozen symbol. With the contents read during Freeze, the count stays at one. A query that constructs symbols also stops handing out new instances on each read of the frozen symbol.

I considered copying in the setter instead, since that is where the foreign reference comes in. That would change unfrozen symbols too: a query would run at assignment rather than when it is read, and code that assigns a list and fills it afterwards would lose the later elements. Neither is wrong while a symbol is still being built. Freeze is the moment at which the contents have to settle, so the copy belongs there, and the setter keeps storing what it is given.

The copy alone is not quite enough. If Origins returned a bare array, a caller could cast it back and overwrite a slot, which is the same hole again in a smaller size. Array.AsReadOnly closes it cheaply, and ToArray needs only the System.Linq import that is already at the top. Null has to pass through unchanged, because PatchRewriter tests Origins against null before it rewrites the references; turning null into an empty list would send every symbol without origins down that path. Where Origins is not null, that code calls ToList on it, which works equally well on a read-only list.

Reading the sequence inside Freeze means that foreign code can run there, so the order of the steps matters. If the flag were set only after the copy, a query that leads back to Freeze on the same symbol would start the same evaluation again and never finish. With IsFrozen set first, the nested call returns true straight away, and a guarded setter reached from the query throws just as it does when the query runs after freezing today. The field has to be assigned directly at that point, since the property would reject the write.

The other consequence is that Freeze can now fail. A query that throws does so today when somebody reads Origins; from now on it does so while freezing. Leaving IsFrozen true in that case would be the worst outcome, because the next Freeze would return true and the live query would stay in place for good. So the flag is put back and the exception is rethrown unchanged, which lets the caller deal with the cause and freeze again.

Two limits are worth stating in the comments. Only the sequence is fixed: the origin symbols in it are not frozen by this, just as they are not today. And the object that Origins returns after freezing is a different one from the object that was assigned, so code that compares references or casts to a concrete list type would notice. I expect none does, but a search for casts on Origins still has to confirm that.

Tests should pin down the cleared list and the changing query, checking both elements and order, and should check that null remains null. One should verify that the frozen collection refuses writes through IList, and another that an unfrozen symbol still follows changes to its list. For the failure path, a query that throws once should leave IsFrozen false, and a second Freeze should then return false and fix the contents. The return value deserves its own check, false on the first successful call and true on the next, because overrides rely on it to do their own freezing once.

@@ -1,7 +1,10 @@
 /*
  * Base for symbols that sit in a parent chain and can be frozen. Once Freeze has run, the guarded
  * setters for Element, IsUnused and Origins throw, while Parent and Kind remain settable
- * internally. Ancestor walks and SymbolSource both follow Parent upward.
+ * internally. Freeze also takes a read-only copy of the Origins sequence, so that neither a list
+ * still held by whoever set it nor a deferred query can change what a frozen symbol reports. The
+ * origin symbols themselves are not frozen by that. Ancestor walks and SymbolSource both follow
+ * Parent upward.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,10 @@
         IEnumerable<ISymbol> FOrigins;
         /// <summary>
         /// Instances created from another one. E.g. base types or specialized symbols.
+        /// Until the symbol is frozen this is the very sequence that was set, so a deferred query
+        /// runs anew on each read and changes to an underlying list show through. Once frozen it
+        /// is a read-only list of the elements found at that moment, in the same order. Null stays
+        /// null in both cases.
         /// </summary>
         public IEnumerable<ISymbol> Origins 
         { 
@@ -76,6 +83,8 @@
             set 
             {
                 ThrowIfFrozen();
+                // Kept as passed in. The sequence may be deferred or still be filled by the caller
+                // while the symbol is being built, its content gets fixed in Freeze.
                 FOrigins = value;
             }
         }
@@ -105,14 +114,46 @@
         /// <summary>
         /// Returns true when the symbol was already frozen and false on the call that actually
         /// freezes it, so an override can use the base result to do its own freezing once.
+        /// The call that freezes also reads Origins to its end and keeps the result. Should that
+        /// fail, the exception reaches the caller and the symbol stays unfrozen, so that Freeze
+        /// can be called again.
         /// </summary>
         public virtual bool Freeze()
         {
             if (IsFrozen)
                 return true;
              
+            // Set before Origins is read, because a deferred sequence might lead back to this
+            // symbol. A nested Freeze then returns at once instead of starting the same evaluation
+            // again, and the guarded setters already throw.
             IsFrozen = true;
+            try
+            {
+                // The property setter would throw by now, so write to the field.
+                FOrigins = GetFixedOrigins(FOrigins);
+            }
+            catch
+            {
+                // Otherwise the next call would report a symbol as frozen whose origins are not.
+                IsFrozen = false;
+                throw;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the given sequence once and returns its elements as a read-only list which is
+        /// independent of the sequence. Returns null for null.
+        /// </summary>
+        static IEnumerable<ISymbol> GetFixedOrigins(IEnumerable<ISymbol> origins)
+        {
+            // No origins is different from an empty sequence, users of Origins check for null.
+            if (origins == null)
+                return null;
+
+            // The array is a copy even if the sequence is a list already, and the wrapper prevents
+            // anyone from writing to it by casting the result.
+            return Array.AsReadOnly(origins.ToArray());
         }
 
         protected void ThrowIfFrozen()
